Spawning from a pool costs more than it should on the path taken most often, when a free instance is simply waiting to be reused. Each call first checks every pooled instance of that prefab, free and in use, to see whether it was destroyed, so the cost grows with the pool rather than staying flat. Placing the instance then reparents it while keeping its world pose, only to overwrite that pose straight away. Drawn lines, splats and effects are spawned often, so steady-state spawning should cost the same whatever the pool size. Callers must see no difference.

Every Spawn starts with GetPool, and GetPool ends by running RemoveAll over both pool.free and pool.inUse with a `!instance` test. That test is the overloaded UnityEngine.Object operator, which asks the engine whether the native object still lives. It is noticeably dearer than a plain null check, and it runs once per pooled instance on every Spawn. For a pool of, say, 50 lines, that is 50 lifetime checks before the instance is even picked. The sweep is also mostly redundant. Spawn's own loop already pops free entries until it finds a live one, so dead free entries never get handed out.

The in-use list is the one place where dead entries can matter. There are two cases: the capacity test `pool.inUse.Count >= pool.size`, and RecycleOldest picking `pool.inUse[0]`. Both sit inside the `if (!instance)` branch, which runs only after the free list gave nothing. That branch already means an Instantiate or a forced recycle, so a pass over inUse costs little there. I will prune inUse at the top of that branch and drop the sweep from GetPool. Steady-state spawning from a non-empty free list then does no per-instance work at all.

AddPool compares `pool.free.Count + pool.inUse.Count` against the size, so dead entries in either list would make it create too few instances. It is called rarely, so it prunes both lists itself before counting. I also considered keeping the sweep in GetPool but running it only every so often. That gives no clear rule for when the counts are trustworthy. Tying the prune to the exact places that read the counts is simpler to reason about.

Could dead entries now pile up without bound in an unsized pool? They cannot. A dead inUse entry is an instance that was once created, and an instance is only created by AddPool or after the free list runs dry, both of which prune inUse. So the dead entries never outnumber the instances the pool has made. Recycle on a dead instance still returns early through its `!_instance` guard.

In the RecycleOldest branch, `pool.free.Remove(instance)` scans from the front. Recycle has just appended the instance to free, so I search with LastIndexOf, which finds it at once. Then I RemoveAt that index only when it is found. The old Remove was a silent no-op if the instance was missing, and RemoveAt(-1) would throw, so the guard keeps that behaviour. That covers the odd case where OnRecycle itself spawns from the same pool.

For placement, the present code calls SetParent(_parent), which recomputes local values to keep the world pose. It then overwrites localPosition, localRotation and localScale anyway. SetParent(_parent, false) gives the same final result without that work, because all three local values are always set afterwards. When the caller passes both _position and _rotation, as the player, splat, death-scene and line spawns do, the prefab's local position and rotation are written only to be replaced. A single SetPositionAndRotation sets the same world pose in one write. When only one of the two is given, the old sequence stays: prefab local values, then the world rotation, then the world position. Setting localScale before the local pose changes nothing, since local components are independent. World position and rotation do not depend on the instance's own scale.

Take two examples. First, a sized pool of 3 with inUse holding a, b and c, where a was destroyed with its level segment, and free empty. Today GetPool sweeps a out, the count 2 is below 3, and a new instance is created. In the new version the free loop finds nothing, the branch prunes a, 2 is below 3, and a new instance is created, so the outcome is the same. Second, a spawn with a parent, position and rotation. Today it does a world-preserving reparent and five transform writes; the new version does a plain reparent, a scale write and one combined write, and the final world pose is identical.

Tests should pin down a few things. A spawned instance's world position, rotation and local scale should match across all four combinations of position and rotation. RecycleOldest should still reuse the oldest live instance when the oldest entry was destroyed with its parent. AddPool should top a pool back up to its size after some instances were destroyed. The comment in GetPool about forgetting destroyed instances becomes false, so it has to say where that now happens.

@@ -62,6 +62,9 @@
     public static void AddPool(GameObject _prefab, int _size)
     {
         Pool pool = GetPool(_prefab);
+        // Instances destroyed with their parents must not count towards the size.
+        pool.free.RemoveAll(pooled => !pooled);
+        pool.inUse.RemoveAll(pooled => !pooled);
         pool.size = Mathf.Max(pool.size, _size);
         while (pool.free.Count + pool.inUse.Count < pool.size)
         {
@@ -85,11 +88,19 @@
         }
         if (!instance)
         {
+            // Only with no free instance left does the count of those in use matter, so only here
+            // are the ones destroyed with their parents forgotten.
+            pool.inUse.RemoveAll(pooled => !pooled);
             if (pool.size > 0 && pool.inUse.Count >= pool.size && overflowAction == OverflowAction.RecycleOldest)
             {
                 instance = pool.inUse[0];
                 Recycle(instance);
-                pool.free.Remove(instance);
+                // Recycle has just parked it last, so the search from the end stops at once.
+                int freeIndex = pool.free.LastIndexOf(instance);
+                if (freeIndex >= 0)
+                {
+                    pool.free.RemoveAt(freeIndex);
+                }
             }
             else
             {
@@ -105,17 +116,26 @@
         instance.gameObject.SetActive(false);
         Transform transform = instance.transform;
         Transform prefabTransform = _prefab.transform;
-        transform.SetParent(_parent);
-        transform.localPosition = prefabTransform.localPosition;
-        transform.localRotation = prefabTransform.localRotation;
+        // Every local value is set below, so the world pose need not be kept while reparenting.
+        transform.SetParent(_parent, false);
         transform.localScale = _scale ?? prefabTransform.localScale;
-        if (_rotation.HasValue)
-        {
-            transform.rotation = _rotation.Value;
-        }
-        if (_position.HasValue)
-        {
-            transform.position = _position.Value;
+        if (_position.HasValue && _rotation.HasValue)
+        {
+            // Both in world space: one write, as the prefab's local pose would only be overwritten.
+            transform.SetPositionAndRotation(_position.Value, _rotation.Value);
+        }
+        else
+        {
+            transform.localPosition = prefabTransform.localPosition;
+            transform.localRotation = prefabTransform.localRotation;
+            if (_rotation.HasValue)
+            {
+                transform.rotation = _rotation.Value;
+            }
+            if (_position.HasValue)
+            {
+                transform.position = _position.Value;
+            }
         }
 
         instance.InUse = true;
@@ -162,9 +182,9 @@
             pool = new Pool { prefab = _prefab };
             pools.Add(_prefab, pool);
         }
-        // Instances destroyed with their parents are forgotten.
-        pool.free.RemoveAll(instance => !instance);
-        pool.inUse.RemoveAll(instance => !instance);
+        // Instances destroyed with their parents are not swept out here, which would check every
+        // instance on every Spawn: Spawn skips dead free ones as it pops them and prunes inUse
+        // when the free list runs dry, and AddPool prunes both before counting.
         return pool;
     }
 
